Registering options from a configuration whose section is missing or misspelled succeeds silently, and the application runs on options that nothing was bound to. Both registrations that look the section up by the options type's own section name should fail immediately, saying which section is absent or empty and which options type needed it, or that the type has no section name. Callers who pass a section themselves may still pass an absent one. Marked registration should also refuse a null or empty mark name, which today spills the marked section into other options of the same type.

The two overloads that take an `IConfiguration` hand `configuration.GetSection(TOptions.SectionName)` straight to the overload that takes a section. `GetSection` never reports a missing key: it returns a section object with no value and no children. Binding from that object sets nothing, so a misspelled key in a settings file looks just like a successful registration, and the trouble shows up later, away from its cause. The options type is constrained to `IValidatableOptions`, so some validation probably complains eventually, but it would complain about a property value and not about the absent section.

Take an options type whose `SectionName` is "Storage" and a configuration that contains only "Storge". Today `AddOptionsManager<TOptions>(configuration)` returns the service collection as if all were well, and the options carry whatever their type initialises them to. With the change, the same call throws an `InvalidOperationException` whose text names 'Storage' and the options type. With the key spelled correctly and holding settings, the same section object reaches the same overload as before.

The second weakness is `markName`. It goes unchecked into `services.Configure<TOptions>(markName, section)`, and two values have a special meaning there. An empty string is the default options name, so a marked section passed with "" is bound to the unmarked options, which contradicts the comment right above that call. A null name is wider still: the options library treats it as applying to every name of that type. Neither produces an error at registration; the settings of one mark simply turn up in options that do not carry it.

For the mark name I throw an `ArgumentException` with `nameof(markName)` before anything is registered, and put both the mark type and the options type in the text, because an application may register several marks for one options type. I test with `string.IsNullOrEmpty` and not the whitespace variant. A name made of a single space is odd, but it is a distinct name to the options library and leaks nowhere, so I leave it working. A call with "" now fails, a call with "primary" goes through to the same `Configure` call.

The section check belongs in the overloads that look the section up by name, not in the ones that receive a section. In the lookup overloads the options type itself says which section it needs, so absence is nearly always a mistake. A caller who passes a section has made the choice personally, and may rely on every setting being optional or on the section appearing after a configuration reload. Checking there would leave such a caller with no way to register. I record this difference in the documentation of both section overloads, since it is otherwise easy to take for an oversight.

The platform's `GetRequiredSection` is the obvious ready-made alternative. It also throws when the section is missing, but it knows nothing of the options type, so its message cannot say who wanted the section. In a startup with a long run of registrations that is the useful half of the information. One small private helper shared by the two lookup overloads gives the fuller message and keeps both behaving alike. I keep `InvalidOperationException`, the type that the platform method uses for the same situation.

The helper separates out a third case: an options type whose `SectionName` is null or empty. Reporting that as a missing section called '' would send the reader to the settings file when the fault is in the type. It therefore gets its own message, saying that no section name is set for that options type, before any lookup happens.

In the missing-section message I print `section.Path` and not the bare name. If the `IConfiguration` passed in is really a nested section, say "Archive", the text then shows 'Archive:Storage', which is the place to look. `Exists` is true when a section has a value or children, so a section that is present but holds nothing is refused too; the message says "not found or empty" to stay honest about that. This is a visible change for anyone who relies on the lookup overloads with an absent section, and the way out is to call `GetSection` and pass the result.

The exception texts are in Russian to match the XML documentation, while the inline comments stay in English like the others here. The exception types live in `System`, so I import it explicitly and do not depend on the project's implicit usings. The lookup runs while the arguments are evaluated, so if a marked registration has both a missing section and an empty mark name, the section error is the one that surfaces.

Tests should pin down that both lookup overloads throw for a missing section, with the path and the options type in the message, and leave the service collection untouched. They should also cover a nested configuration, an options type with an empty section name, and null and "" as mark names. On the other side, an existing section has to register as it does now, and the overloads that take a section have to accept an absent one without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Archive.Configuration.Options;
 using NortaVio.Archive.Base;
 using NortaVio.Archive.Configuration.Management.Logging;
@@ -23,6 +24,9 @@
     /// <typeparam name="TOptions">
     ///     Тип настроек.
     /// </typeparam>
+    /// <remarks>
+    ///     Наличие секции не проверяется: из отсутствующей секции в настройки ничего не попадает.
+    /// </remarks>
     public static IServiceCollection AddOptionsManager<TOptions>(
         this IServiceCollection services, IConfigurationSection section)
         where TOptions : ValueObject, IOptionsWithSection, IValidatableOptions, IOptionsWithName
@@ -44,10 +48,13 @@
     /// <summary>
     ///     Регистрация менеджера настроек из секции <c>TOptions.SectionName</c> конфигурации.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     Имя секции не задано, либо секция отсутствует в конфигурации или пуста.
+    /// </exception>
     public static IServiceCollection AddOptionsManager<TOptions>(
         this IServiceCollection services, IConfiguration configuration)
         where TOptions : ValueObject, IOptionsWithSection, IValidatableOptions, IOptionsWithName
-        => services.AddOptionsManager<TOptions>(configuration.GetSection(TOptions.SectionName));
+        => services.AddOptionsManager<TOptions>(GetExistingSection<TOptions>(configuration));
 
     /// <summary>
     ///     Регистрация менеджера помеченных настроек <see cref="IOptionsManagerMarked{TOptions,TMark}" />.
@@ -67,10 +74,25 @@
     /// <typeparam name="TMark">
     ///     Тип метки.
     /// </typeparam>
+    /// <remarks>
+    ///     Наличие секции не проверяется: из отсутствующей секции в настройки ничего не попадает.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///     Имя метки не задано.
+    /// </exception>
     public static IServiceCollection AddOptionsManagerMarked<TOptions, TMark>(
         this IServiceCollection services, IConfigurationSection section, string markName)
         where TOptions : ValueObject, IOptionsWithSection, IValidatableOptions, IOptionsWithName
     {
+        // An empty name is the default options name and a null one applies to every name, so either
+        // would leak the marked section into options that do not carry this mark.
+        if (string.IsNullOrEmpty(markName))
+        {
+            throw new ArgumentException(
+                $"Не задано имя метки '{typeof(TMark)}' для настроек '{typeof(TOptions)}'.",
+                nameof(markName));
+        }
+
         // Binds the section under markName, so the marked options are reached by that name and not
         // by the default one.
         services.Configure<TOptions>(markName, section);
@@ -86,8 +108,40 @@
     /// <summary>
     ///     Регистрация менеджера помеченных настроек из секции <c>TOptions.SectionName</c> конфигурации.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    ///     Имя секции не задано, либо секция отсутствует в конфигурации или пуста.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     Имя метки не задано.
+    /// </exception>
     public static IServiceCollection AddOptionsManagerMarked<TOptions, TMark>(
         this IServiceCollection services, IConfiguration configuration, string markName)
         where TOptions : ValueObject, IOptionsWithSection, IValidatableOptions, IOptionsWithName
-        => services.AddOptionsManagerMarked<TOptions, TMark>(configuration.GetSection(TOptions.SectionName), markName);
+        => services.AddOptionsManagerMarked<TOptions, TMark>(GetExistingSection<TOptions>(configuration), markName);
+
+    /// <summary>
+    ///     Получение секции <c>TOptions.SectionName</c>, которая обязана присутствовать в конфигурации.
+    /// </summary>
+    private static IConfigurationSection GetExistingSection<TOptions>(IConfiguration configuration)
+        where TOptions : ValueObject, IOptionsWithSection, IValidatableOptions, IOptionsWithName
+    {
+        var sectionName = TOptions.SectionName;
+
+        if (string.IsNullOrEmpty(sectionName))
+        {
+            throw new InvalidOperationException(
+                $"Для настроек '{typeof(TOptions)}' не задано имя секции конфигурации.");
+        }
+
+        var section = configuration.GetSection(sectionName);
+
+        // GetSection returns an empty section for a missing key, so absence has to be checked here.
+        if (!section.Exists())
+        {
+            throw new InvalidOperationException(
+                $"Секция '{section.Path}' для настроек '{typeof(TOptions)}' не найдена в конфигурации или пуста.");
+        }
+
+        return section;
+    }
 }
